The state checks in the movement rules do not agree with each other. Some recognize a state after stripping accents, case and punctuation, while others need the exact label after trimming. A state shown as "Em Cartorio - Cota a Cumprir", without the accent, is therefore treated as needing a fulfilled quota, yet it is unsupported, offers no movement types and gets the new-deadline entry type. Every state check should recognize a state the same way, regardless of accents, case, spacing or punctuation.

For in-office states, "the same way" means an in-office label is recognized only when the normalized text equals it, not merely contains it. This is also true for the quota requirement. Remittance states keep being found by substring. All results for the exact labels stay as they are.

The class answers several questions about a case's shown state. Is the state supported? Does it allow an exit? Is it entry-only? Is the remittance definitive? Does a Relatado exit need a fulfilled quota? Which entry type applies? Each method settles this on its own, and they use two different notions of equality. ObterTiposMovimentacaoPermitidos and EstadoSuportado run the state through NormalizeEstado, which only trims, and then compare against the exact constant labels. EstadoSomenteEntrada, EstadoRemessaDefinitiva and EstadoExigeCotaCumpridaParaRelatado run it through NormalizeSearch and look for hard-coded uppercase fragments with Contains. ObterTipoEntradaPorEstado mixes both approaches: an OrdinalIgnoreCase comparison of the trimmed text for the quota state, and substring checks for the remittances.

The mix produces contradictions for the same input. Take "Em Cartorio - Cota a Cumprir", which is the right label without the accent. NormalizeSearch turns it into "EM CARTORIO COTA A CUMPRIR". EstadoExigeCotaCumpridaParaRelatado therefore returns true. ObterTiposMovimentacaoPermitidos, though, compares the trimmed text to "Em Cartório - Cota a Cumprir", finds no match, and returns an empty list. EstadoSuportado returns false. ObterTipoEntradaPorEstado falls back to TipoEntradaNovoPrazo because the case-insensitive comparison still differs on "ó". So one rule says the case is in the quota state while the others say it is unknown or a plain new-deadline case. A text like "EM CARTORIO" behaves the same way: it is unsupported with no types, even though it differs from the label only in case and accent. For in-office states, the outcome depends on how the page happens to render the label.

I want one place that turns a shown state into a canonical situation, and every rule should ask that place. I plan a private enum SituacaoEstado with Desconhecido, the three in-office situations and the five remittances, including Correição Externa. A private ClassificarEstado maps any text to one of these values. The public methods then become small predicates over that value. Two private helpers, EhEmCartorio and EhSomenteEntrada, hold the two groupings that several methods share.

One shortcut would be to keep the methods as they are and swap NormalizeEstado for NormalizeSearch in the exact comparisons. That fixes the accent case, but the rules stay spread out. The remittance fragments would still be literals copied into four places, and the next rule added would be free to choose its own matching again. The enum also lets EstadoPermiteSaida stop being expressed as "supported and not entry-only." It becomes just "in office," which is what it means.

The matching itself needs care, because "EM CARTORIO" is a prefix of both other in-office labels. If in-office states were found by substring, "Em Cartório - Novo Prazo" would depend entirely on the order of the checks, and any unrelated text containing "EM CARTORIO" would count as in office. So in-office states match only by equality of the normalized text. They sit in a small table of normalized label and situation, built from the existing constants with NormalizeSearch. Remittance states keep substring matching because the entry-only and definitive checks already work that way. Their fragments also come from NormalizeSearch of the state constants, for example "REMESSA PEDIDO DE NOVO PRAZO", "REMESSA APRECIACAO" and "REMESSA CORREICAO EXTERNA". The first two are exactly the literals used today, so labels and search text can no longer drift apart.

Order matters for remittances, because a text could in principle contain two fragments. I try Relatado first, then Cota Cumprida, Apreciação, Pedido de Novo Prazo, and Correição Externa last. With that order, every input that EstadoRemessaDefinitiva or ObterTipoEntradaPorEstado used to accept through one of its fragments is still classified into a situation those methods accept. EstadoSomenteEntrada keeps accepting anything that contains one of its four fragments, because Correição Externa is only reached when none of them is present. Remittances are tried before in-office states, which matches the old ObterTiposMovimentacaoPermitidos: it rejected entry-only states before looking at in-office labels.

ClassificarEstado returns Desconhecido for blank input, because NormalizeSearch gives "" and no fragment or label can match. The old null and blank handling therefore carries over. ObterTipoEntradaPorEstado still gives the new-deadline entry for null. The supported and in-office predicates are still false, and ObterTiposMovimentacaoPermitidos still gives an empty list through the default arm of its switch.

Correição Externa deserves a note. Today it is neither in office nor entry-only, so it is unsupported, and the documentation says so on purpose. The classifier names it explicitly so that such a text does not fall through to an in-office comparison. EhSomenteEntrada and EhEmCartorio both leave it out, so EstadoSuportado and EstadoPermiteSaida remain false for it. That gap is a separate question from matching, and I leave it alone.

One behaviour narrows, and the task asks for it. EstadoExigeCotaCumpridaParaRelatado used to be true for any text that contained "EM CARTORIO COTA A CUMPRIR", such as "Em Cartório - Cota a Cumprir (vencida)". For that same text, ObterTiposMovimentacaoPermitidos returned nothing, so the state was never usable anyway. Now the quota requirement holds exactly when the classifier says CotaCumprir, so the rule and the offered types always agree. ObterTipoEntradaPorEstado widens in the opposite direction. Any spelling whose normalized text is "EM CARTORIO COTA A CUMPRIR" now gets TipoEntradaCotaCumprir. The automation caller passes request.EstadoCaso straight in, and the movement screen passes the shown state. Both keep getting the same value for the exact labels they pass today.

Under the new lines, "Em Cartorio - Cota a Cumprir" classifies as CotaCumprir. ObterTiposMovimentacaoPermitidos returns CotaTipos, EstadoSuportado and EstadoPermiteSaida are true, EstadoExigeCotaCumpridaParaRelatado is true, and ObterTipoEntradaPorEstado gives TipoEntradaCotaCumprir. Through that, ObterEstadoEsperadoAposEntrada expects EstadoCotaCumprir. " EM CARTORIO " classifies as EmCartorio and gets DefaultTipos, where before it got an empty list. "Remessa - Relatado" still classifies as RemessaRelatado: it is entry-only, definitive and supported, gets no types and the four terms are withheld, exactly as before.

Other code has to follow. ObterTermosRemessaPermitidos can ask EstadoPermiteSaida directly instead of combining two calls. NormalizeEstado has no callers left once ObterTipoEntradaPorEstado and the two exact comparisons stop using it, so the private helper goes. Several comments become false and need rewording: the class header, the note on the state labels, and the comments on ObterTiposMovimentacaoPermitidos, EstadoSuportado, EstadoExigeCotaCumpridaParaRelatado and ObterTipoEntradaPorEstado. EstadoCorrespondeAoEsperado keeps its substring semantics. Its comment deliberately lets "Em Cartório - Novo Prazo" satisfy an expected "Em Cartório", and that is a different question from recognizing a state. The type and term lookups stay exact, because they map form values and the task is only about states.

The new tables are static read-only fields built with NormalizeSearch, a static method that does not depend on any field. Their initialization order is therefore safe. The enum is a private nested type used only by private members, so the public surface of the class is unchanged.

Tests should pin the agreement itself. For the unaccented and the uppercase quota labels, the tests should cover the supported flag, the offered types, the quota requirement and the entry type all together. They should also check that "Em Cartório - Cota a Cumprir (vencida)" no longer requires a fulfilled quota, that each of the four entry-only remittances still yields no types, and that "Remessa - Correição Externa" stays unsupported.

@@ -1,10 +1,11 @@
 /*
  * Encodes the rules for moving a case between in-office states and remittance states. It defines
  * which movement types and remittance terms each state allows, what state to expect after an exit
- * or a re-entry, and the codes and templates tied to each label. Most checks compare states
- * through NormalizeSearch, which strips accents, case and punctuation, then match by substring.
- * ObterTiposMovimentacaoPermitidos, EstadoSuportado and the value lookups compare exact labels
- * instead. The class has no instance fields, only constants and static read-only data.
+ * or a re-entry, and the codes and templates tied to each label. Every state check goes through
+ * ClassificarEstado, which compares states through NormalizeSearch (stripping accents, case and
+ * punctuation): remittance states are recognized by substring, in-office states by equality of the
+ * normalized text. The movement type and term lookups still compare exact labels. The class has no
+ * instance fields, only constants and static read-only data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public sealed class EpolMovimentacaoRulesService
 {
     /// <summary>
-    /// State labels as shown for a case. Exact comparisons need these strings after trimming, while
-    /// substring checks only need their normalized form.
+    /// State labels as shown for a case. State checks compare them after NormalizeSearch, so accents,
+    /// case, spacing and punctuation in the shown text do not matter.
     /// </summary>
     public const string EstadoEmCartorio = "Em Cartório";
     public const string EstadoNovoPrazo = "Em Cartório - Novo Prazo";
@@ -78,6 +79,22 @@
     ];
 
     /// <summary>
+    /// Canonical situation of a case once its shown state text has been recognized.
+    /// </summary>
+    private enum SituacaoEstado
+    {
+        Desconhecido,
+        EmCartorio,
+        NovoPrazo,
+        CotaCumprir,
+        RemessaPedidoNovoPrazo,
+        RemessaRelatado,
+        RemessaApreciacao,
+        RemessaCotaCumprida,
+        RemessaCorreicaoExterna,
+    }
+
+    /// <summary>
     /// One template entry per remittance term, looked up case-insensitively by ResolverTemplate.
     /// TextoBuscaTemplate is a shorter search text, and TextoTemplateDesejado repeats the full
     /// label.
@@ -111,18 +128,41 @@
     ];
 
     /// <summary>
-    /// Entry-only states yield nothing first. The rest must equal a label exactly after trimming,
-    /// so ' Em Cartório ' gets DefaultTipos while 'EM CARTORIO' gets an empty list.
+    /// Remittance states, recognized when their normalized label occurs anywhere in the normalized
+    /// state text. They are tried in this order and the first hit wins, so the definitive
+    /// remittances come first and Correição Externa last.
+    /// </summary>
+    private static readonly (string Trecho, SituacaoEstado Situacao)[] EstadosRemessa =
+    [
+        (NormalizeSearch(EstadoRemessaRelatado), SituacaoEstado.RemessaRelatado),
+        (NormalizeSearch(EstadoRemessaCotaCumprida), SituacaoEstado.RemessaCotaCumprida),
+        (NormalizeSearch(EstadoRemessaApreciacao), SituacaoEstado.RemessaApreciacao),
+        (NormalizeSearch(EstadoRemessaPedidoNovoPrazo), SituacaoEstado.RemessaPedidoNovoPrazo),
+        (NormalizeSearch(EstadoRemessaCorreicaoExterna), SituacaoEstado.RemessaCorreicaoExterna),
+    ];
+
+    /// <summary>
+    /// In-office states, recognized only when the normalized state text equals the normalized
+    /// label, since 'EM CARTORIO' is a prefix of the other two.
+    /// </summary>
+    private static readonly (string Rotulo, SituacaoEstado Situacao)[] EstadosEmCartorio =
+    [
+        (NormalizeSearch(EstadoEmCartorio), SituacaoEstado.EmCartorio),
+        (NormalizeSearch(EstadoNovoPrazo), SituacaoEstado.NovoPrazo),
+        (NormalizeSearch(EstadoCotaCumprir), SituacaoEstado.CotaCumprir),
+    ];
+
+    /// <summary>
+    /// Only in-office states offer exit types. The state is recognized after normalization, so
+    /// ' Em Cartório ' and 'EM CARTORIO' both get DefaultTipos, while entry-only and unknown states
+    /// get an empty list.
     /// </summary>
     public IReadOnlyList<string> ObterTiposMovimentacaoPermitidos(string estadoCaso)
     {
-        if (EstadoSomenteEntrada(estadoCaso))
-            return [];
-
-        return NormalizeEstado(estadoCaso) switch
-        {
-            EstadoCotaCumprir => CotaTipos,
-            EstadoEmCartorio or EstadoNovoPrazo => DefaultTipos,
+        return ClassificarEstado(estadoCaso) switch
+        {
+            SituacaoEstado.CotaCumprir => CotaTipos,
+            SituacaoEstado.EmCartorio or SituacaoEstado.NovoPrazo => DefaultTipos,
             _ => [],
         };
     }
@@ -132,34 +172,31 @@
     /// </summary>
     public IReadOnlyList<string> ObterTermosRemessaPermitidos(string estadoCaso)
     {
-        if (!EstadoSuportado(estadoCaso) || EstadoSomenteEntrada(estadoCaso))
+        if (!EstadoPermiteSaida(estadoCaso))
             return [];
 
         return Termos;
     }
 
     /// <summary>
-    /// In-office states must match exactly, while entry-only states are recognized by substring. A
-    /// 'Remessa - Correição Externa' state is neither, so it is unsupported.
+    /// In-office and entry-only states are supported, whatever their accents or case. A
+    /// 'Remessa - Correição Externa' state is recognized but is neither, so it is unsupported.
     /// </summary>
     public bool EstadoSuportado(string estadoCaso)
     {
-        var normalized = NormalizeEstado(estadoCaso);
-        return normalized is EstadoEmCartorio or EstadoNovoPrazo or EstadoCotaCumprir
-            || EstadoSomenteEntrada(estadoCaso);
+        var situacao = ClassificarEstado(estadoCaso);
+        return EhEmCartorio(situacao) || EhSomenteEntrada(situacao);
     }
 
     public bool EstadoPermiteSaida(string estadoCaso)
-        => EstadoSuportado(estadoCaso) && !EstadoSomenteEntrada(estadoCaso);
-
-    /// <summary>
-    /// Matches by normalized substring, so 'em cartorio - cota a cumprir' counts as well.
+        => EhEmCartorio(ClassificarEstado(estadoCaso));
+
+    /// <summary>
+    /// True only for the 'Em Cartório - Cota a Cumprir' state after normalization, so
+    /// 'em cartorio - cota a cumprir' counts as well, but a longer text containing it does not.
     /// </summary>
     public bool EstadoExigeCotaCumpridaParaRelatado(string estadoCaso)
-    {
-        var normalized = NormalizeSearch(estadoCaso);
-        return normalized.Contains("EM CARTORIO COTA A CUMPRIR", StringComparison.Ordinal);
-    }
+        => ClassificarEstado(estadoCaso) == SituacaoEstado.CotaCumprir;
 
     public bool TipoExigeValidacaoAposEntrada(string tipoMovimentacao)
         => string.Equals(tipoMovimentacao, TipoPedidoNovoPrazo, StringComparison.OrdinalIgnoreCase);
@@ -241,24 +278,15 @@
     /// listed.
     /// </summary>
     public bool EstadoSomenteEntrada(string estadoCaso)
-    {
-        var normalized = NormalizeSearch(estadoCaso);
-        return normalized.Contains("REMESSA PEDIDO DE NOVO PRAZO", StringComparison.Ordinal)
-               || normalized.Contains("REMESSA RELATADO", StringComparison.Ordinal)
-               || normalized.Contains("REMESSA APRECIACAO", StringComparison.Ordinal)
-               || normalized.Contains("REMESSA COTA CUMPRIDA", StringComparison.Ordinal);
-    }
+        => EhSomenteEntrada(ClassificarEstado(estadoCaso));
 
     /// <summary>
     /// Same as the entry-only list, minus the new-deadline request.
     /// </summary>
     public bool EstadoRemessaDefinitiva(string estadoCaso)
-    {
-        var normalized = NormalizeSearch(estadoCaso);
-        return normalized.Contains("REMESSA RELATADO", StringComparison.Ordinal)
-               || normalized.Contains("REMESSA APRECIACAO", StringComparison.Ordinal)
-               || normalized.Contains("REMESSA COTA CUMPRIDA", StringComparison.Ordinal);
-    }
+        => ClassificarEstado(estadoCaso) is SituacaoEstado.RemessaRelatado
+               or SituacaoEstado.RemessaApreciacao
+               or SituacaoEstado.RemessaCotaCumprida;
 
     /// <summary>
     /// Both the type and the term must be allowed for the state, compared case-insensitively.
@@ -310,24 +338,53 @@
     }
 
     /// <summary>
-    /// The cota entry applies to an exact 'Em Cartório - Cota a Cumprir' (case-insensitive) or to
-    /// Relatado and Cota Cumprida remittances. Everything else, null included, falls back to the
-    /// new-deadline entry.
+    /// The cota entry applies to the 'Em Cartório - Cota a Cumprir' state, recognized after
+    /// normalization, or to Relatado and Cota Cumprida remittances. Everything else, null included,
+    /// falls back to the new-deadline entry.
     /// </summary>
     public static string ObterTipoEntradaPorEstado(string? estadoCaso)
     {
-        var normalized = NormalizeEstado(estadoCaso);
-        var normalizedSearch = NormalizeSearch(estadoCaso);
-
-        return string.Equals(normalized, EstadoCotaCumprir, StringComparison.OrdinalIgnoreCase) ||
-               normalizedSearch.Contains("REMESSA RELATADO", StringComparison.Ordinal) ||
-               normalizedSearch.Contains("REMESSA COTA CUMPRIDA", StringComparison.Ordinal)
+        return ClassificarEstado(estadoCaso) is SituacaoEstado.CotaCumprir
+                   or SituacaoEstado.RemessaRelatado
+                   or SituacaoEstado.RemessaCotaCumprida
             ? TipoEntradaCotaCumprir
             : TipoEntradaNovoPrazo;
     }
 
-    private static string NormalizeEstado(string? estadoCaso)
-        => string.IsNullOrWhiteSpace(estadoCaso) ? "" : estadoCaso.Trim();
+    /// <summary>
+    /// Recognizes a shown state. Remittances are tried first, by substring of the normalized text,
+    /// then in-office states by exact normalized text. Blank or unrecognized text gives
+    /// Desconhecido.
+    /// </summary>
+    private static SituacaoEstado ClassificarEstado(string? estadoCaso)
+    {
+        var normalized = NormalizeSearch(estadoCaso);
+        if (normalized.Length == 0)
+            return SituacaoEstado.Desconhecido;
+
+        foreach (var (trecho, situacao) in EstadosRemessa)
+        {
+            if (normalized.Contains(trecho, StringComparison.Ordinal))
+                return situacao;
+        }
+
+        foreach (var (rotulo, situacao) in EstadosEmCartorio)
+        {
+            if (normalized.Equals(rotulo, StringComparison.Ordinal))
+                return situacao;
+        }
+
+        return SituacaoEstado.Desconhecido;
+    }
+
+    private static bool EhEmCartorio(SituacaoEstado situacao)
+        => situacao is SituacaoEstado.EmCartorio or SituacaoEstado.NovoPrazo or SituacaoEstado.CotaCumprir;
+
+    private static bool EhSomenteEntrada(SituacaoEstado situacao)
+        => situacao is SituacaoEstado.RemessaPedidoNovoPrazo
+               or SituacaoEstado.RemessaRelatado
+               or SituacaoEstado.RemessaApreciacao
+               or SituacaoEstado.RemessaCotaCumprida;
 
     /// <summary>
     /// Decomposes to FormD and drops non-spacing marks, so 'Correição' becomes 'CORREICAO'. After
